MessageSettingConditionsCollection is changed in place by whoever holds it, and nothing tells the owning message setting, or a screen showing the conditions, that this happened. They can only compare contents again. Let interested code be told, after the fact, when a condition is added, inserted, replaced or removed, and at which position, and when the collection is cleared or loaded from a reader. A load should count as one change however many rows arrive, and calls that leave the contents as they were should stay silent. Results, exceptions and the serialized form must stay as they are.

The collection wraps an ArrayList called mList, and each operation that alters it is a single forwarded call. Add returns what the inner list returns, Insert, RemoveAt, Remove and Clear return nothing, and the indexer setter stores the value and ends. None of them leaves a trace. Code that keeps a reference to the collection therefore has no way to learn that another holder has altered it.

That matters here because the collection is shared by design. MessageSetting creates one, exposes it through its Conditions property and fills it with Fetch. Anything that reaches the setting can then edit the conditions directly, without passing through the setting again. The owner, or a form that draws the conditions, can only poll and compare.

The framework already has a vocabulary for this: ListChangedEventHandler and ListChangedEventArgs in System.ComponentModel, with a kind of change and an index. I expose a ListChanged event using them, so I need no delegate or argument class of my own, and the meaning of the index is already settled. For an added, replaced or deleted item it is the position concerned. For a wholesale change the kind is Reset and I pass -1.

I consider implementing IBindingList instead, since it carries the same event. It also demands sorting, searching and editing members that the collection has no answer for, and data binding would start to treat the collection differently once it advertised that interface. The plain event meets the need, and a later move to the interface can reuse it.

A simple changed flag is the other obvious candidate. It says that something happened but not what or where, it needs rules about when it goes back to false, and somebody still has to look at it. It would also raise the question of whether the flag travels with the object. An event leaves those decisions to the subscriber, who can keep a flag if one is useful.

The class is marked Serializable, so the event needs care. A field-like event has a delegate field behind it, and by default the serializer would follow it into every subscriber, including forms that cannot be serialized. I put NonSerialized on that backing field. The stored shape stays what it is today, namely mList alone, and a deserialized copy starts with no subscribers. Whoever receives such a copy has to subscribe again, and the comment on the event says so.

Loading is the case where a naive version goes wrong. Populate currently calls this.Add for each row, so once Add reports, a load would produce one notification per row, and a screen would redraw for each of them. I let Populate append to mList directly and have Fetch report once. Take a collection holding three conditions and a reader with two rows. Today the count goes from 3 to 5 in silence. With the new code it still goes from 3 to 5 in the same order, and subscribers get one Reset with index -1. Had Populate kept calling Add, they would get two ItemAdded notices, at 3 and 4.

A load can also fail halfway, for instance when a row lacks a column. Today the rows read before the failure remain in the collection and the exception goes to the caller. I keep that, because collecting rows separately and appending them only on success would change what a caller finds afterwards. Since the contents really have changed, the notification sits in a finally block guarded by a count comparison. A failure on the first row, or a reader without rows, leaves the count alone and reports nothing.

Removal needs the position, which ArrayList.Remove does not give back. I look the condition up with IndexOf on the same inner list and, when it is found, go through RemoveAt, which reports. Matching is unchanged, because ArrayList.Remove performs the same search for the first match. With conditions A, B and C, Remove(B) today leaves A and C and says nothing. With the new code it leaves A and C and reports ItemDeleted at index 1. Removing a condition that is absent still does nothing, and stays silent too.

The indexer setter and Clear get the same treatment for calls without effect. Storing the very condition already in a slot, or clearing an empty collection, gives subscribers nothing to act on. I still perform the underlying write or Clear in those cases, because ArrayList invalidates running enumerators on both, and skipping the call would quietly alter that. Only the notification is conditional. An index out of range in the setter still ends in ArgumentOutOfRangeException, now from the read that precedes the write.

Notifications come after the change, so a handler sees the collection in its new state. It follows that a handler which throws does not undo anything: the exception reaches the caller of Add or Remove with the change in place. A handler may also alter the collection itself, in which case later handlers may get an index that no longer fits. I do not guard against this, since the framework's own lists generally leave it to subscribers. Add keeps its index in a local, so it returns the position the condition took at the moment it was added.

What the event does not cover is a change inside a condition, such as editing its name. The collection holds references and is not involved when an item's own members are set. Covering that would need support from MessageSettingCondition, which is a separate matter. The comment on the event states the limit, so nobody takes silence to mean that the items themselves are untouched.

The explicit object-based Insert casts and then calls the typed Insert, so it needs no notification of its own, and the other explicit members should forward in the same way. Compatibility for existing users is simple: without a subscriber the helper finds a null handler and returns. The one thing to check is that the project references the System assembly, where System.ComponentModel's list types live. It very probably does.

Tests should pin down the kind and index for each operation: Add on an empty collection gives ItemAdded at 0, Insert at 1 gives ItemAdded at 1, a replacement gives ItemChanged, and RemoveAt and Remove give ItemDeleted with the old position. They should check that Fetch gives exactly one Reset for several rows, none for an empty reader, and one when a later row throws, with the exception still arriving. The silent cases deserve their own checks, as does a serialization round trip with a subscriber that is not serializable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -17,10 +18,40 @@
 	public class MessageSettingConditionsCollection : IList
 	{
 		/// <summary>
-		/// Every member forwards to this list, so capacity, duplicates and equality follow
-		/// ArrayList.
+		/// Every list member forwards to this list, so capacity, duplicates and equality follow
+		/// ArrayList. Code that changes it directly must see to it that OnListChanged is called.
 		/// </summary>
 		private ArrayList mList = new System.Collections.ArrayList();
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after the contents have changed. Adding, inserting, replacing and removing
+		/// report the position concerned. Clear and Fetch report a single Reset with index -1.
+		/// Calls that leave the contents as they were raise nothing.
+		/// </summary>
+		/// <remarks>
+		/// Changes made inside a condition are not reported. Subscribers are not serialized, so
+		/// a deserialized collection starts without any.
+		/// </remarks>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Raises ListChanged. Call it once the change is complete, because subscribers may read
+		/// the collection.
+		/// </summary>
+		protected virtual void OnListChanged(ListChangedType changeType, int index)
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			
+			if(handler != null)
+			{
+				handler(this, new ListChangedEventArgs(changeType, index));
+			}
+		}
+
+		#endregion
 		
 		#region IList Members
 
@@ -39,18 +70,33 @@
 			{
 				MessageSettingCondition condition = new MessageSettingCondition();
 				condition.Fetch(reader);
-				this.Add(condition);
-			}
-		}
-
-		/// <summary>
-		/// Existing items are kept, and new rows are appended after them.
+				// Appended directly, because Fetch reports the whole load once.
+				this.mList.Add(condition);
+			}
+		}
+
+		/// <summary>
+		/// Existing items are kept, and new rows are appended after them. However many rows are
+		/// read, ListChanged is raised once, and not at all when there are none.
 		/// </summary>
 		public void Fetch(SafeDataReader	reader)
 		{
 			if(reader == null) throw new ArgumentNullException("reader");
 			
-			this.Populate(reader);
+			int countBefore = this.mList.Count;
+			
+			try
+			{
+				this.Populate(reader);
+			}
+			finally
+			{
+				// Rows read before a failure stay in the collection, so they are reported too.
+				if(this.mList.Count != countBefore)
+				{
+					this.OnListChanged(ListChangedType.Reset, -1);
+				}
+			}
 		}
 		
 		#endregion		
@@ -106,7 +152,17 @@
 		public MessageSettingCondition this[int index]
 		{
 			get	{ return (MessageSettingCondition)this.mList[index];}
-			set	{ this.mList[index] = value;}
+			set
+			{
+				object previous = this.mList[index];
+				this.mList[index] = value;
+				
+				// Storing the condition that is already there is not a change.
+				if(!object.ReferenceEquals(previous, value))
+				{
+					this.OnListChanged(ListChangedType.ItemChanged, index);
+				}
+			}
 		}
 
 		object IList.this[int index]
@@ -115,9 +171,13 @@
 			set{this[index] = (MessageSettingCondition)value;}
 		}
 		
+		/// <summary>
+		/// ListChanged reports the position the condition had before it was removed.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			this.mList.RemoveAt(index);
+			this.OnListChanged(ListChangedType.ItemDeleted, index);
 		}
 		
 		void IList.Insert(int index, object value)
@@ -125,9 +185,13 @@
 			this.Insert(index, (MessageSettingCondition)value);
 		}
 		
+		/// <summary>
+		/// ListChanged reports only the inserted condition, not the ones that move up behind it.
+		/// </summary>
 		public void Insert(int index, MessageSettingCondition condition)
 		{
 			this.mList.Insert(index, condition);
+			this.OnListChanged(ListChangedType.ItemAdded, index);
 		}
 		
 		void IList.Remove(object value)
@@ -141,7 +205,13 @@
 		/// </summary>
 		public void Remove(MessageSettingCondition condition)
 		{
-			this.mList.Remove(condition);
+			int index = this.mList.IndexOf(condition);
+			
+			// RemoveAt raises ListChanged. An absent condition is ignored without notice.
+			if(index >= 0)
+			{
+				this.RemoveAt(index);
+			}
 		}
 		
 		bool IList.Contains(object value)
@@ -156,7 +226,14 @@
 		
 		public void Clear()
 		{
+			int countBefore = this.mList.Count;
 			this.mList.Clear();
+			
+			// Clearing an empty collection is not a change.
+			if(countBefore > 0)
+			{
+				this.OnListChanged(ListChangedType.Reset, -1);
+			}
 		}
 		
 		int IList.IndexOf(object value)
@@ -175,11 +252,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the new index, and duplicates are allowed.
+		/// Returns the new index, and duplicates are allowed. The index is the one taken when the
+		/// condition was added, before any ListChanged subscriber ran.
 		/// </summary>
 		public int Add(MessageSettingCondition condition)
 		{
-			return this.mList.Add(condition);
+			int index = this.mList.Add(condition);
+			this.OnListChanged(ListChangedType.ItemAdded, index);
+			
+			return index;
 		}
 
 		public bool IsFixedSize
